A live price curve monitor is meant to keep one column in step with one curve. If it is pointed at a second curve or column, the first one keeps updating its cells, averages and spreads, and disposing the monitor does not stop it. Two curves can then overwrite each other in the same cells, and a closed column goes on doing work.

Starting to monitor again should move the monitor over: the previous curve stops having any effect before the new one starts. After disposal no curve should update anything, even if monitoring is started afterwards. Updates for a single monitored column must stay as they are.

MonitorPriceCurve subscribes to the curve and stores the result in _disposable with a plain assignment. On a first call that is fine. On a second call the field is overwritten, and the subscription it held is neither released nor remembered. Dispose only reaches whatever the field holds at that moment, so the earlier subscription lives for as long as its source does.

The effect is easy to follow with two subjects. I monitor column A with subject a, then call again for column B with subject b. Today a curve pushed on a still goes through the transformer into A's cells, is queued on A's dispatcher, and recalculates A's average and spread. After Dispose, a curve on b does nothing, but one on a still does all four steps. With the new code, the curve on a has no effect from the second call on, and after Dispose neither subject has any.

The same-column case is worse, because the result is wrong and not just wasteful. Suppose the cells are first fed by a curve with a mid price of 101.25 and are then pointed at another source quoting 99.50. Under the present lines the cells show whichever source spoke last, so another push of 101.25 replaces 99.50. Once the second call releases the first subscription, the cells stay at 99.50 until the new source itself sends something else.

I could collect all subscriptions and release them together on Dispose. That would cure the leak but leave the two sources fighting over the cells. The header comment describes one column and one curve, so replacing is the meaning that fits. The monitor is registered as transient and also through a factory, so each column probably gets its own instance. It still has to be checked that nobody uses one instance for two columns at once, since that would now follow only the latest.

SerialDisposable from System.Reactive does the replacing: putting a new disposable into it releases the old one, and once it is disposed it releases anything put in later. The library is already in use here, so only a using line is needed. That last property also settles a call made after Dispose, which today creates a live subscription. I prefer this to disposing the old field by hand, because it handles the swap and a concurrent Dispose without a lock of my own.

The order of the swap matters. If I subscribed first and stored the result afterwards, a source that replays its latest curve inside Subscribe would write the new prices while the old subscription was still active. So I put an empty SingleAssignmentDisposable into the slot first, which releases the previous column, and only then subscribe and hand it the real subscription. The null filter is built before the swap, so a null source still throws from Where and leaves the column already being followed alone. The cost is that a source shared by reference count may briefly drop to no subscribers when the same feed is monitored again. I accept that in exchange for never having two writers set up at once.

A source that pushes several curves during Subscribe needs one more thing. The real subscription does not exist yet at that point, so a Dispose triggered by the first curve could not hold back the second. TakeWhile on the placeholder's IsDisposed ends the sequence there. It also keeps a replayed curve from being applied when monitoring starts on a monitor that is already disposed.

A curve that another thread is already applying at the moment of the swap still runs to its end. I leave that alone: stopping halfway could leave written cells with an average that does not match them. The four steps move into ApplyPriceCurve in their present order, transformer first, because the average reads the MidPriceServer values it sets. The comments that promise a subscription lasting until Dispose also have to change, since a further call now ends it too.

Tests should use two subjects and mocked collaborators. After a second call, a push on the first subject must reach none of them, and a push on the second must reach all four in order with the second column's arguments. After Dispose, both must be silent. I would also cover monitoring started after Dispose with a BehaviorSubject, which must apply nothing, and a source emitting two curves on subscription where handling the first disposes the monitor, so that only the first is applied.

@@ -2,9 +2,11 @@
  * Keeps one column's price cells in step with a live price curve. The transformer writes each
  * non-null curve into the cells, and the cells are then queued on the update dispatcher for
  * display. After that, the column's average and spread prices are recalculated. The subscription
- * lasts until Dispose.
+ * lasts until Dispose or until the next MonitorPriceCurve call, whichever comes first: a monitor
+ * follows one column at a time, and the latest call decides which.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using Jalrenor.DataContracts.Curve;
@@ -20,10 +22,11 @@
         private readonly IAveragePriceCalculator _averagePriceCalculator;
         private readonly ISpreadPriceCalculator _spreadPriceCalculator;
         /// <summary>
-        /// Holds the subscription created by MonitorPriceCurve. It is released only by an explicit
-        /// Dispose.
+        /// Holds the subscription of the column being followed. Each MonitorPriceCurve call puts its
+        /// own subscription here, which releases the previous one. After an explicit Dispose,
+        /// anything put here is released at once.
         /// </summary>
-        private IDisposable? _disposable;
+        private readonly SerialDisposable _currentSubscription = new();
         private bool _disposed;
 
         public LivePriceCurveMonitor(IPriceCurveTransformer priceCurveTransformer, IAveragePriceCalculator averagePriceCalculator, ISpreadPriceCalculator spreadPriceCalculator)
@@ -33,19 +36,38 @@
             _spreadPriceCalculator = spreadPriceCalculator;
         }
 
+        /// <summary>
+        /// Starts following the given curve for the given column. A curve followed by an earlier
+        /// call is let go first and no longer updates its column.
+        /// </summary>
         public void MonitorPriceCurve(IObservable<PriceCurve> priceCurve, IReadOnlyList<PriceCellViewModel> priceCells, ColumnInfo columnInfo, IPriceGridUpdateDispatcher dispatcher)
         {
-            _disposable = priceCurve
-                .Where(curve => curve is not null)
-                .Subscribe(curve =>
-                {
-                    // This must run first, because it sets the MidPriceServer values that the
-                    // average calculation reads.
-                    _priceCurveTransformer.UpdatePriceCellsFromPriceCurve(priceCells, curve);
-                    dispatcher.SchedulePriceCellUpdates(priceCells);
-                    _averagePriceCalculator.Calculate(columnInfo);
-                    _spreadPriceCalculator.Calculate(columnInfo);
-                });
+            var curves = priceCurve.Where(curve => curve is not null);
+
+            // The swap comes before Subscribe, because a source may replay its latest curve while
+            // subscribing. The previous curve must not be able to overwrite that one.
+            var subscription = new SingleAssignmentDisposable();
+            _currentSubscription.Disposable = subscription;
+
+            // The check covers curves pushed during Subscribe, when there is no inner subscription
+            // yet that a Dispose or a further swap could release.
+            subscription.Disposable = curves
+                .TakeWhile(_ => !subscription.IsDisposed)
+                .Subscribe(curve => ApplyPriceCurve(curve, priceCells, columnInfo, dispatcher));
+        }
+
+        /// <summary>
+        /// Brings one column up to date with a curve. Once started, it runs to the end, so that the
+        /// average and spread prices match the cells.
+        /// </summary>
+        private void ApplyPriceCurve(PriceCurve curve, IReadOnlyList<PriceCellViewModel> priceCells, ColumnInfo columnInfo, IPriceGridUpdateDispatcher dispatcher)
+        {
+            // This must run first, because it sets the MidPriceServer values that the
+            // average calculation reads.
+            _priceCurveTransformer.UpdatePriceCellsFromPriceCurve(priceCells, curve);
+            dispatcher.SchedulePriceCellUpdates(priceCells);
+            _averagePriceCalculator.Calculate(columnInfo);
+            _spreadPriceCalculator.Calculate(columnInfo);
         }
 
         [ExcludeFromCodeCoverage]
@@ -70,7 +92,7 @@
             }
             if (disposing)
             {
-                _disposable?.Dispose();
+                _currentSubscription.Dispose();
             }
             _disposed = true;
         }
